When a fingerprint scan is given up on after a timeout and another is started on the same service, the abandoned scan can still spoil the new one. As it winds down it marks the new scan as finished, leaves its own message or bitmap in the results, and closes the session the new scan is using. The person is then shown an error for a finger they have not yet presented. Results should only ever come from the most recently started scan, and a replaced scan should leave the newer one's focus and session alone. A single, uninterrupted scan must behave as it does today.

Each call to ScanPrint clears three result fields and starts a background task that writes back into those same fields. Nothing ties a task to the call that started it. The task also reads _session from the instance whenever it needs a handle, so whatever that field holds at that moment is what it captures on, releases focus for and closes.

That is harmless while scans never overlap, but a timeout makes them overlap. The caller polls Scanned until a deadline, then calls Cleanup and moves on, while the first task may still be inside CaptureSample. Closing the session probably makes that capture fail, but the task unwinds in its own time. The service sits in a static field on the calling side; whether one instance really serves several requests still has to be checked, but the class invites it by resetting its results on every ScanPrint.

Take two scans. The first times out, the caller cleans up and calls ScanPrint again, which sets _scanned to false and the other two fields to null. Now the first capture throws. Under the present lines its catch stores e.Message in _scannedMessage, and its finally releases focus on the second scan's handle, sets _scanned to true and runs Cleanup, closing the second scan's session. The poll ends at once with a null bitmap and a stale message. With the change, the first task carries scanId 1 while _scanId is 2, so the finally does nothing and Scanned stays false until the second scan ends.

The fix is to number the scans. ScanPrint takes the next number and clears the results as one step under a lock, and the task keeps its message and bitmap in locals. At the end, under the same lock, it compares numbers, and only the latest scan releases focus, publishes and closes the session. The locals matter as much as the number: guarding only _scanned would still let an old message or bitmap land in the fields while the new scan runs. Clearing has to share the lock with the numbering, or an old task could pass its check and then write over freshly cleared fields.

I consider making ScanPrint wait for the previous task instead, but a capture can sit waiting for a finger, so the caller could hang on a scan it has already given up on. A cancellation token does not help either, since this CaptureSample call takes none.

Opening the session needs the same check. A replaced scan may still be enumerating units when the new one starts, and both could then find the handle invalid and open one each, losing track of one. Under the lock, the old scan returns before it opens anything. Cleanup takes the lock too, because today Scanned turns true before the task's own Cleanup runs, so the caller's Cleanup can race it to close one handle. The lock is re-entrant, so the finally can call Cleanup while holding it. CaptureSample stays outside the lock, otherwise a timed-out caller could not get in to close the session.

Some limits remain. If someone calls ScanPrint twice without Cleanup between, both captures may share one session, and a finger read by the older one is dropped, so the user has to present it again. A task paused just between opening and capturing could also pick up the newer handle, though its result is still discarded. An exception other than WinBioException still ends with Scanned true and no message, as now.

For a lone scan the outcome is unchanged. With no units, the present lines set "res_no_fingerprint_device" and Scanned; the new ones hold that text in message and publish it in the finally, so the caller reads the same pair. A test would need a substitute for the WinBio calls. It should hold the first capture, call Cleanup, start a second scan, let the first fail, and then assert that Scanned is false, ScannedMessage is null and the second session is open. It should also pin the no-device and rejected-sample results for a single scan.

@@ -18,6 +18,9 @@
 		private Bitmap _scannedBitmap;
 		private string _scannedMessage;
 		private bool _scanned;
+		// Number of the latest scan; only that scan may touch the results, the focus and the session.
+		private int _scanId;
+		private readonly object _sync = new object();
 
 		public Bitmap ScannedBitmap
 		{
@@ -52,25 +55,34 @@
 		{
 			// Results are cleared before the task starts so a caller polling Scanned does not see
 			// the previous scan's values.
-			_scanned = false;
-			_scannedMessage = null;
-			_scannedBitmap = null;
+			int scanId;
+			lock (_sync)
+			{
+				scanId = ++_scanId;
+				_scanned = false;
+				_scannedMessage = null;
+				_scannedBitmap = null;
+			}
 			Task.Factory.StartNew(() =>
 			{
+				string message = null;
+				Bitmap sample = null;
 				try
 				{
 					var units = WinBio.EnumBiometricUnits(WinBioBiometricType.Fingerprint);
 
 					if (units.Length == 0)
 					{
-						_scannedMessage = "res_no_fingerprint_device";
-						_scanned = true;
+						message = "res_no_fingerprint_device";
 						return;
 					}
 
-					if (!_session.IsValid)
+					lock (_sync)
 					{
-						StartSession();
+						if (scanId != _scanId)
+							return;
+						if (!_session.IsValid)
+							StartSession();
 					}
 
 					WinBio.AcquireFocus(_session);
@@ -80,31 +92,38 @@
 					WinBio.CaptureSample(_session, WinBioBirPurpose.NoPurposeAvailable, WinBioBirDataFlags.Raw, out rejectD, out bitmap);
 					if (rejectD != 0)
 					{
-						_scannedMessage = rejectD.ToString();
+						message = rejectD.ToString();
 					}
 					else
 					{
-						_scannedBitmap = bitmap;
+						sample = bitmap;
 					}
 				}
 				catch (WinBioException e)
 				{
-					_scannedMessage = e.Message;
+					message = e.Message;
 				}
 				finally
 				{
-					try
+					lock (_sync)
 					{
-						WinBio.ReleaseFocus(_session);
+						if (scanId == _scanId)
+						{
+							try
+							{
+								WinBio.ReleaseFocus(_session);
+							}
+							catch (WinBioException)
+							{
+							}
+							_scannedMessage = message;
+							_scannedBitmap = sample;
+							// Scanned is set only after the bitmap or message, so the readers find those
+							// already filled in.
+							_scanned = true;
+							Cleanup();
+						}
 					}
-					catch (WinBioException)
-					{
-					}
-					// Scanned is set only after the bitmap or message, so the readers find those
-					// already filled in.
-					_scanned = true;
-					Cleanup();
-
 				}
 			});
 		}
@@ -113,8 +132,11 @@
 		{
 			try
 			{
-				WinBio.CloseSession(_session);
-				_session.Invalidate();
+				lock (_sync)
+				{
+					WinBio.CloseSession(_session);
+					_session.Invalidate();
+				}
 			}
 			catch (Exception)
 			{
